In the solutions file, interaction column headers keep only the first 10 characters of each side's label. Levels that share a long beginning therefore end up with identical headers, and nobody can tell their utilities apart by name. Callers should be able to choose how many characters are kept, or keep labels whole. Anyone who does not choose must get the same headers as today.

The header for an interaction column is built by cutting each side to at most 10 characters, joining the two with " x ", and then replacing quotes and list separators with underscores. The 10 is a literal inside the expression, so nobody calling Write can influence it. That is fine for short labels, but it loses exactly the part that matters when level names differ only at the end.

Take two first-side labels, "Manufacturer A" and "Manufacturer B", crossed with "Low". Both are 14 characters long, both are cut to "Manufactur", and the file gets two columns headed "Manufactur x Low". With a limit of 14, or with no limit, the headers become "Manufacturer A x Low" and "Manufacturer B x Low". With the limit left at 10, the result is "Manufactur x Low" twice, as now.

I considered simply raising the number or dropping the cut altogether. Either would rename columns in files that people may already read by header, and somebody evidently wanted compact names. Detecting collisions and numbering the duplicates is another route, but it would also change existing headers and would still not say which level is which. An optional last argument on Write, defaulting to 10, leaves the decision with the caller. The project estimation code, which writes to a name ending in "_solutions.csv", keeps compiling and keeps its present headers. Since the method's signature does change, any assembly built separately against it needs a rebuild.

Zero or less has to mean something. Substring throws on a negative length, and a zero length would leave a header of just " x ", which helps no one. I treat both as "do not cut", which gives callers a plain way to ask for whole labels without inventing a large number. A label no longer than the limit comes back untouched, so the Math.Min guard is no longer needed. The same shortening applies to both sides, so I put it in one small private method instead of repeating the condition within the expression. The underscore replacement must stay after the join: longer labels are more likely to contain a separator, and under a comma locale a whole label such as "Red, matte" still has to come out as "Red_ matte". The comment above the expression states the fixed 10 and has to change with it.

A test should pin three things: omitting the argument gives "Manufactur x Low" for the example above, passing 14 and passing 0 both give distinct full headers, and a separator beyond the tenth character is still replaced when labels are kept whole. It is also worth checking that the number of header columns is the same for every limit, because only the text of a header depends on it. A limit above 10 can still leave duplicates if labels differ later than that, so whole labels are the safer choice when names are long.

@@ -18,6 +18,22 @@
 {
     public class SolutionFileWriter
     {
+        // Cuts a label to its first maxLength characters. Shorter labels stay whole, and so does
+        // every label when maxLength is zero or negative.
+        private static string ShortenLabel(string label, int maxLength)
+        {
+            if (maxLength <= 0 || label.Length <= maxLength)
+            {
+                return label;
+            }
+
+            return label.Substring(0, maxLength);
+        }
+
+        // interactionLabelLength is the number of characters kept from each side's label in the
+        // header of an interaction column. Levels whose labels share a long beginning need a
+        // higher value to get distinct headers; zero or a negative value keeps the labels whole.
+        // Main effect headers are never cut.
         public static void Write(  string fileName
                                  , IAttributeModel attributeModel
                                  , BRASATEC.Data.Cbc.Abstractions.CbcChoiceTaskNoneOption  noneOption
@@ -25,6 +41,7 @@
                                  , ICbcLatentClassResults results
                                  , Desktop.Application.Abstractions.IUserInteraction userInteraction
                                  , CultureInfo locale
+                                 , int interactionLabelLength = 10
                                  )
         {
             // Any exception inside the try is caught and shown through userInteraction. That
@@ -162,11 +179,14 @@
                         {
                             foreach (var attributeLabel2 in attributeLabels2)
                             {
-                                // Each side is cut to at most its first 10 characters before
-                                // joining, so "Manufacturer" becomes "Manufactur" while shorter
-                                // labels stay whole. The underscore replacement is applied
-                                // afterward.
-                                var interactionLabel = attributeLabel1.Substring(0, System.Math.Min(attributeLabel1.Length, 10)) + " x " + attributeLabel2.Substring(0, System.Math.Min(attributeLabel2.Length, 10));
+                                // Each side is cut to interactionLabelLength characters before
+                                // joining, so with the default of 10 "Manufacturer" becomes
+                                // "Manufactur" while shorter labels stay whole. The underscore
+                                // replacement is applied afterward, so it also covers labels that
+                                // are kept whole.
+                                var interactionLabel = ShortenLabel(attributeLabel1, interactionLabelLength)
+                                                     + " x "
+                                                     + ShortenLabel(attributeLabel2, interactionLabelLength);
                                 writer.Write("{0} {1}", listSeparator, interactionLabel.Replace("\"", "_").Replace(listSeparator, "_"));
                             }
                         }
